IPlcChar represents a single CHAR, but it hands that character over only as a string. .NET code that works with char has to convert on every read and write, and nothing in the string type says that exactly one character is expected. .NET callers should be able to read and write the value as a char, through a connection or a device. The COM interface must stay exactly as it is for registered clients.

The interface represents one CHAR in controller memory, yet the character travels as a string in Value and in the read and write methods. That suits COM clients, for whom a string is the natural carrier. For a .NET caller it is awkward: a read gives a string that has to be indexed, and a write needs a string built from a char. The type also permits "AB" or an empty string where only one character makes sense. The PlcChar class passes the string through ValueConverter.FirstChar when it writes, so a longer string is probably cut to its first character without any notice.

The obvious step would be to put char members directly on IPlcChar, but the comment above it rules that out. The Guid and the member order of this dual interface must stay fixed for registered clients, and a new member changes the layout that the Guid stands for. It would also force every implementing class, PlcChar included, to gain matching methods. A second COM interface with its own Guid would avoid the layout problem, but it would still need an implementation elsewhere, and COM clients gain little from a char.

I therefore go for extension methods on IPlcChar, in a static class called PlcCharExtensions next to the interface. There are four of them: a read and a write through a connection, and a read and a write through a device. Each one delegates to the existing string method, so the access to the controller and the way it is reported remain the job of the implementation. The class is marked ComVisible(false), because it is meant only for .NET code. I choose the names GetCharUsingConnection, SetCharUsingConnection and their device counterparts instead of reusing the GetValue and SetValue names. An extension method that differs from an instance method only in its return type would never be picked by the compiler, so the reads need a separate name anyway.

The one case that needs a decision is a read that returns null or an empty string. Indexing it would throw an exception that says nothing about the PLC, so I map both to '\0' and say so in the comments on the reads. A caller who has to tell a failed read from a real zero character can still inspect Status, as with the string methods.

Two examples show the difference. If the controller holds the letter A and the read returns "A", a caller today writes value[0] to get 'A', whereas GetCharUsingDevice returns 'A' directly. If the read returns "", value[0] throws an IndexOutOfRangeException today, whereas the new method returns '\0'. For a write, SetCharUsingDevice with 'B' passes "B" to SetValueUsingDevice, and a call with "BC" does not compile.

Tests can use a small fake IPlcChar. They should pin down that each of the four methods calls its matching string method with the same connection or device, that writing 'B' passes "B", and that null and "" both read as '\0'. The comments also need a pointer to the new class, so that the next .NET convenience goes there and not into the fixed interface.

@@ -3,7 +3,7 @@
  * a string, both in Value and in the read and write methods. Clients read or write through a
  * connection or a device and then inspect Status. IsValidType, IsValidValue and ValidateValue let
  * a caller check a candidate string before assigning it. Relocate yields a copy at a shifted
- * address.
+ * address. PlcCharExtensions lets .NET callers read and write the same value as a char.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Guid is the COM interface identifier. It and the member order of this dual interface
-    /// must stay fixed for registered clients.
+    /// must stay fixed for registered clients. Members that only .NET callers need belong in
+    /// PlcCharExtensions.
     /// </summary>
     [Guid("496E6C67-7F83-47F6-9419-C2BE0696DD60")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -54,4 +55,41 @@
         PlcType Type { [System.ComponentModel.Description("Gets the type information of the value, including its address.")] get; }
         string Value { [System.ComponentModel.Description("Gets or sets the value as a String.")] get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes an IPlcChar as a char for .NET callers. Extension methods leave the layout
+    /// of the COM interface unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcCharExtensions
+    {
+        /// <summary>Reads the value using the connection; a null or empty string yields '\0'.</summary>
+        public static char GetCharUsingConnection(this IPlcChar plcChar, PlcDeviceConnection connection)
+        {
+            return ToChar(plcChar.GetValueUsingConnection(connection));
+        }
+
+        /// <summary>Reads the value from the device; a null or empty string yields '\0'.</summary>
+        public static char GetCharUsingDevice(this IPlcChar plcChar, PlcDevice device)
+        {
+            return ToChar(plcChar.GetValueUsingDevice(device));
+        }
+
+        /// <summary>Writes the character using the connection.</summary>
+        public static void SetCharUsingConnection(this IPlcChar plcChar, PlcDeviceConnection connection, char value)
+        {
+            plcChar.SetValueUsingConnection(connection, value.ToString());
+        }
+
+        /// <summary>Writes the character to the device.</summary>
+        public static void SetCharUsingDevice(this IPlcChar plcChar, PlcDevice device, char value)
+        {
+            plcChar.SetValueUsingDevice(device, value.ToString());
+        }
+
+        private static char ToChar(string value)
+        {
+            return string.IsNullOrEmpty(value) ? '\0' : value[0];
+        }
+    }
 }
